When a tracking cursor is highlighted in blink mode, its line takes on the blink color, but its point markers are only tinted toward white, exactly as in the simple highlight. The cursor looks like two unrelated pieces. The markers, including bitmap ones, should take part in the blink together with the line. Fully transparent marker colors should stay invisible, and the simple highlight should look as it does now.

The highlighted branch treats the line and the markers differently. For the line, it checks m_mouseHighlight: Simple blends the line color with white at 50, while Blink raises m_iActiveEffectCount and blends with m_colorBlinkGradient at 50. For the PointTracking markers there is no such check. The three fill colors and the border color always blend with white, and the bitmap tint always becomes ColorRD.Gray. The cause is simply that the marker code never asks which highlight is active.

Take a cursor whose line and first marker color are the same opaque red, with Blink set. At present the line is red mixed with m_colorBlinkGradient, while the marker is red mixed with white, so two parts that normally match drift apart. With the new lines both go through the same blend with the same gradient and weight, so they give the same color. With Simple set, the marker is still red mixed with white and the bitmap tint is still Gray.

I evaluate the blink condition once, next to the line color, and reuse it for the markers, so both parts act on one answer. The marker blend goes into a small private helper, because four colors need the same choice and the bitmap tint needs its blink half. I could also send the line through that helper, but the line leaves its color alone when the highlight is neither Simple nor Blink, whereas the markers turn toward white in that case. Sharing everything would blur that difference, so the line keeps its own blends and the markers keep white for anything that is not Blink.

Transparency needs care. The white blend uses the marker color's own alpha, so a border with alpha 0 is mixed with a white that also has alpha 0. The blink blend passes m_colorBlinkGradient with whatever alpha it carries, which would probably make a hidden border or fill flash into view. I therefore return a color with alpha 0 untouched when blinking. I considered forcing the marker's alpha onto the blink color, but if part of the blink effect lives in that alpha, the markers would lose it and fall out of step with the line. A partly transparent marker therefore blends just as a partly transparent line does. For bitmaps, blinking starts from the style's own tint instead of Gray, so the image follows the effect too.

The saved colors still cover all five values being replaced, so nothing more has to be stored. The comment there speaks of lightening, which is no longer always true, so its wording has to change. No additional effect count is needed, since the line already registers one for the blinking cursor. A test should pin that Blink gives markers the line's blend for equal opaque colors, that an alpha 0 border stays at alpha 0, and that Simple still yields the white blend and the Gray tint.

@@ -465,12 +465,15 @@
 							// Draw cursor line
 							if ( cursor.IsHighlighted() )
 							{
+								// The line and the tracking markers below share this choice, so
+								// they blink together.
+								bool bBlink = cursor.m_mouseHighlight == Highlight.Blink;
 								ColorRD color = cursor.m_lineStyle.m_color;
 								if ( cursor.m_mouseHighlight == Highlight.Simple )
 								{
 									color = cursor.m_lineStyle.m_color.CalculateGradient( ColorRD.FromArgb( cursor.m_lineStyle.m_color.A, ColorRD.White ), 50 );
 								}
-								else if ( cursor.m_mouseHighlight == Highlight.Blink )
+								else if ( bBlink )
 								{
 									m_iActiveEffectCount++;
 									color = cursor.m_lineStyle.m_color.CalculateGradient( m_colorBlinkGradient, 50 );
@@ -489,8 +492,8 @@
 								{
 									RectangleRD rectTempClip = m_rd.GetClipRect();
 									m_rd.SetClipRect( m_viewXY.m_drawRoundGraphRect );
-									// The marker colors are saved, lightened for the highlight,
-									// and restored after drawing. The lightening must happen
+									// The marker colors are saved, recolored for the highlight,
+									// and restored after drawing. The recoloring must happen
 									// before ToPointShapeData reads the style, and the restore
 									// keeps the highlight out of the cursor's stored style.
 									ColorRD cTempC1 = cursor.m_pointStyle.m_color1RD;
@@ -499,11 +502,13 @@
 									ColorRD cTempB = cursor.m_pointStyle.m_colorBorderRD;
 									ColorRD cTempN = cursor.m_pointStyle.m_colorBitmapImageTintRD;
 
-									cursor.m_pointStyle.m_color1RD = cursor.m_pointStyle.m_color1RD.CalculateGradient( ColorRD.FromArgb( cursor.m_pointStyle.m_color1RD.A, ColorRD.White ), 50 );
-									cursor.m_pointStyle.m_color2RD = cursor.m_pointStyle.m_color2RD.CalculateGradient( ColorRD.FromArgb( cursor.m_pointStyle.m_color2RD.A, ColorRD.White ), 50 );
-									cursor.m_pointStyle.m_color3RD = cursor.m_pointStyle.m_color3RD.CalculateGradient( ColorRD.FromArgb( cursor.m_pointStyle.m_color3RD.A, ColorRD.White ), 50 );
-									cursor.m_pointStyle.m_colorBorderRD = cursor.m_pointStyle.m_colorBorderRD.CalculateGradient( ColorRD.FromArgb( cursor.m_pointStyle.m_colorBorderRD.A, ColorRD.White ), 50 );
-									cursor.m_pointStyle.m_colorBitmapImageTintRD = ColorRD.Gray;
+									cursor.m_pointStyle.m_color1RD = GetTrackMarkerHighlightColor( cTempC1, bBlink );
+									cursor.m_pointStyle.m_color2RD = GetTrackMarkerHighlightColor( cTempC2, bBlink );
+									cursor.m_pointStyle.m_color3RD = GetTrackMarkerHighlightColor( cTempC3, bBlink );
+									cursor.m_pointStyle.m_colorBorderRD = GetTrackMarkerHighlightColor( cTempB, bBlink );
+									// A blinking bitmap starts from its own tint; otherwise the
+									// highlight is a plain gray tint.
+									cursor.m_pointStyle.m_colorBitmapImageTintRD = bBlink ? GetTrackMarkerHighlightColor( cTempN, true ) : ColorRD.Gray;
 
 									// Anti-aliasing is switched to the marker style's setting only
 									// if it differs from the current state, and it is switched
@@ -624,6 +629,23 @@
 		}
 
 		/// <summary>
+		/// Gives the color a tracking marker shows while its cursor is highlighted: blended with
+		/// the blink color when blinking, otherwise with white at the color's own alpha.
+		/// </summary>
+		private ColorRD GetTrackMarkerHighlightColor( ColorRD color, bool bBlink )
+		{
+			if ( bBlink )
+			{
+				// The blink color brings its own alpha, so a fully transparent part is left
+				// alone to keep it from flashing into view.
+				if ( color.A == 0 )
+					return color;
+				return color.CalculateGradient( m_colorBlinkGradient, 50 );
+			}
+			return color.CalculateGradient( ColorRD.FromArgb( color.A, ColorRD.White ), 50 );
+		}
+
+		/// <summary>
 		/// Solves one block series at the cursor's X value, picks a sample, then hands both result
 		/// kinds to TrackCursorOnSeries. The by-ref values are the caller's shared change state,
 		/// passed in as new X, old X and difference.
